Coins, keys and coupon pieces can end up below zero. Spending more than the player holds leaves a negative balance that is saved like any other, a negative reward or spend quietly works backwards, and a very large reward can wrap round to a negative total. A balance should never be negative. Overspending and negative amounts should fail with an exception, leaving balance, saved data and listeners untouched. A reward too large to fit should stop at the largest int. A negative balance already saved should load as zero. Valid rewards and spends, including zero, must behave as today.

The three balances are plain ints, and nothing in the arithmetic protects them. RewardCoins does Coins += amount, RewardKeys and RewardCouponPieces do the same for their own totals, and the two spend methods are one-line calls to the reward methods with the sign flipped. The header comment admits the result: no lower bound applies, and spending more than is held gives a negative balance. So this is less a slip in one line than a missing rule about which values a balance may take.

With 10 coins, SpendCoins(25) becomes RewardCoins(-25). Coins turns into -15, Save writes that out, and CoinsAmountChanged hands -15 to whoever listens. SpendKeys() with no keys ends at -1 in the same way. The sign trick also works in reverse: SpendCoins(-5) calls RewardCoins(5) and gives the player five coins, while RewardCoins(-5) takes five away without any sign that something odd was asked for.

The upper end has a quieter form of the same fault. From 2147483600 coins, a reward of 250 does not fit in an int, and with C#'s default unchecked arithmetic the total becomes -2147483446. Ordinary play probably never gets there, but the outcome is the worst one possible, since a reward wipes out the whole balance and the negative total is then saved.

The purchase screen compares Coins with the price and looks for at least one key before it offers anything, so valid purchases never overspend. That tells me overspending is a caller's mistake and not a normal outcome. It also means the service currently depends on each caller remembering the check, although the service is the one place that knows the balance at the moment it is spent.

For overspending I considered holding the balance at zero. That would keep the number tidy but hide the mistake: with 10 coins a 25-coin item would be bought for 10, and the caller would carry on as if the price had been paid. Returning a bool would be gentler, but callers that treat these methods as void would ignore it without noticing. An InvalidOperationException stops the caller at the point of the mistake, and its message carries the amount, the currency and what is held, which is enough to find the cause.

A negative amount is a different error, because it is wrong whatever the balance is, so it gets an ArgumentOutOfRangeException on both the reward and the spend side. Zero stays valid on both. A reward of 0 is a reasonable thing for a caller to compute, and it should go on saving and raising the event exactly as it does now.

For a reward that is too large I choose the opposite treatment and stop at int.MaxValue. The caller has done nothing wrong by rewarding a player who already holds a lot, and losing a reward screen to an exception would be a poor answer. The comparison is amount > int.MaxValue - balance, which cannot overflow itself because the balance is never negative. In the example above the total becomes 2147483647, and a reward that fits is added normally.

Since rewards now refuse negative amounts, the spend methods can no longer be reward calls with the sign flipped. Each one works out its new total, saves, and raises its own event, which repeats two short statements per currency. I accept that repetition, because the alternative is an unchecked path beneath both methods that would bring back the very confusion I want to remove. The two rules live in two small static helpers that take a balance and return the new one, so coins and keys share the spend check and all three currencies share the reward check.

The order of work matters. Each helper checks its arguments before it returns anything, and the property is only assigned from the returned value. When a call is rejected, the property keeps its old value, Save is never reached and the event is not raised. With 10 coins, SpendCoins(25) therefore leaves 10 in memory and in the packet. SpendCoins(3) still leaves 7 and raises CoinsAmountChanged(7), as the existing example in the comment describes.

Guarding only the changes would leave a gap at loading, because a packet may already hold -15 from an earlier overspend. Every later spend would then be refused, even one of zero, and the upper-limit comparison would no longer be safe. Load therefore takes Math.Max(0, ...) of each stored value. This does change one thing a player may see: with -15 stored, a reward of 20 gives 5 today and will give 20. Forgiving the debt seems fair, since it should never have been possible. The packet keys and value types stay the same, and the corrected number reaches the packet with the next save.

Spending exactly what is held must remain legal, so the check is amount > balance and not >=. The last key can be used, and a price equal to the whole balance can be paid. The header comment says that clearing goes through the spending path as well, so clearing an already empty balance probably comes down to spending 0 of 0, which passes the check and still notifies listeners with 0.

Coupon pieces have no event, and I keep it that way. They do get the same reward check, so a negative amount there now throws. The challenge code passes its own amount in, which is probably always zero or more, but it is worth confirming that nobody uses a negative reward as a way to take pieces away. The comments need care too, because the header and the SpendCoins example both describe the sign-flipping that goes away.

Tests should pin down the borders: spending the exact balance gives 0, spending one more throws and leaves the property, the saved packet and the event untouched, and a negative amount throws for rewards of all three currencies and for spends of coins and keys. Further cases worth having are a reward that lands on int.MaxValue exactly and one that would pass it, a packet with negative values that loads as zeros, and SpendKeys() with one key held and with none. A zero reward that still raises the event would guard against someone later turning it into an early return.

@@ -1,9 +1,9 @@
 /*
  * Persists the player's coins, keys and coupon pieces in one local data packet. The constructor
  * loads them, and every change writes all three back through Save. Coin and key changes then raise
- * their event with the new total, while coupon pieces raise none. Spending and clearing reuse the
- * reward methods with negated amounts, so no lower bound applies and spending more than is held
- * gives a negative balance.
+ * their event with the new total, while coupon pieces raise none. Every balance stays between 0
+ * and int.MaxValue: a reward that would pass the top stops there, and a negative saved value loads
+ * as 0. Negative amounts and spending more than is held throw before anything is changed or saved.
  */
 using System;
 using Telrotra.Utils.Data;
@@ -45,9 +45,11 @@
             // Keys missing from the packet read as 0.
             dataPacket = localDataManager.GetDataPacket(DATA_PACKET, true);
 
-            Coins = dataPacket.GetInt(COINS_AMOUNT, 0);
-            Keys = dataPacket.GetInt(KEYS_AMOUNT, 0);
-            CouponPieces = dataPacket.GetInt(COUPONPIECE_AMOUNT, 0);
+            // A packet written while overspending was still possible can hold a negative balance.
+            // Such a balance starts again from 0.
+            Coins = Math.Max(0, dataPacket.GetInt(COINS_AMOUNT, 0));
+            Keys = Math.Max(0, dataPacket.GetInt(KEYS_AMOUNT, 0));
+            CouponPieces = Math.Max(0, dataPacket.GetInt(COUPONPIECE_AMOUNT, 0));
         }
 
         public void Save()
@@ -71,9 +73,12 @@
             Save();
         }
 
+        /// <summary>
+        /// Throws when the amount is negative; use SpendCoins to take coins away.
+        /// </summary>
         public void RewardCoins(int amount)
         {
-            Coins += amount;
+            Coins = AddReward(Coins, amount);
           
             Save();
 
@@ -81,12 +86,16 @@
         }
         
         /// <summary>
-        /// E.g. with 10 coins, SpendCoins(3) calls RewardCoins(-3), leaving 7 and raising
-        /// CoinsAmountChanged(7).
+        /// E.g. with 10 coins, SpendCoins(3) leaves 7 and raises CoinsAmountChanged(7), while
+        /// SpendCoins(11) throws and leaves the 10 coins as they are.
         /// </summary>
         public void SpendCoins(int amount) 
         {
-            RewardCoins(-amount);
+            Coins = SubtractCost(Coins, amount, "coins");
+
+            Save();
+
+            CoinsAmountChanged?.Invoke(Coins);
         }
 
         /// <summary>
@@ -97,9 +106,12 @@
             SpendCoins(Coins);
         }
 
+        /// <summary>
+        /// Throws when the amount is negative; use SpendKeys to take keys away.
+        /// </summary>
         public void RewardKeys(int amount)
         {
-            Keys += amount;
+            Keys = AddReward(Keys, amount);
           
             Save();
 
@@ -107,11 +119,15 @@
         }
         
         /// <summary>
-        /// Spends one key when no amount is given.
+        /// Spends one key when no amount is given. Throws when fewer keys are held than asked for.
         /// </summary>
         public void SpendKeys(int amount= 1) 
         {
-            RewardKeys(-amount);
+            Keys = SubtractCost(Keys, amount, "keys");
+
+            Save();
+
+            KeysAmountChanged?.Invoke(Keys);
         }
 
         public void ClearKeys()
@@ -119,9 +135,12 @@
             SpendKeys(Keys);
         }
         
+        /// <summary>
+        /// Throws when the amount is negative.
+        /// </summary>
         public void RewardCouponPieces(int amount)
         {
-            CouponPieces += amount;
+            CouponPieces = AddReward(CouponPieces, amount);
           
             Save();
         }
@@ -132,5 +151,36 @@
           
             Save();
         }
+
+        /// <summary>
+        /// Returns the balance after a reward, held at int.MaxValue instead of wrapping around.
+        /// </summary>
+        static int AddReward(int balance, int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A reward cannot be negative.");
+            }
+
+            return amount > int.MaxValue - balance ? int.MaxValue : balance + amount;
+        }
+
+        /// <summary>
+        /// Returns the balance after spending. Spending exactly what is held is allowed and gives 0.
+        /// </summary>
+        static int SubtractCost(int balance, int amount, string currency)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "An amount to spend cannot be negative.");
+            }
+
+            if (amount > balance)
+            {
+                throw new InvalidOperationException($"Cannot spend {amount} {currency} with only {balance} held.");
+            }
+
+            return balance - amount;
+        }
     }
 }
